Once StartSmear has been called, a plant can never get its normal shape back. The smear climbs to full strength and stays there, and calling StartSmear again only restarts it. Callers need a way to end a smear, either fading it out over a time they choose or clearing it at once, with the materials finishing at zero smear. Existing StartSmear behaviour should stay the same.

StartSmear sets doingSmear, stores the target and the blend time, and puts smearPCT back to 0. From there the progress is clamped with Mathf.Min(1f, smearPCT), so it rises to 1 and rests there. The public method beside it offers only a fresh start, so a caller who wants the smear gone has nothing to call. Because the write condition in Update includes smearPCT > 0f, a finished smear also keeps that condition true on every later frame, even when the bend itself is at rest.

The state needed for a release already exists. If doingSmear means the smear is growing, then doingSmear being false while smearPCT is above 0 can mean it is on its way out, and no extra field is needed. I add EndSmear(float blendTime), which clears doingSmear and stores the new time, and a step in Update that lowers the progress and floors it at 0. I considered giving StartSmear an option to reverse, but it also takes a target and resets the progress, and a release wants neither: it should retreat from the point already being smeared toward, starting at whatever strength it has reached.

The easy thing to miss is the last frame. When the progress lands on 0, smearPCT > 0f is false, so a settled bend would skip the write and the materials would keep the last small positive value. The release step therefore raises forceUpdateBend whenever it runs. EndSmear raises it too, which covers clearing at once and also the case where StartSmear and EndSmear are both called before the next Update: the progress is already 0 by then, but the materials may still hold the strength of an earlier smear.

Take a finished smear at 1 with a deltaTime of 0.02. Today the next frame clamps back to 1, and so does every frame after it. With EndSmear(0.5f) each frame takes off 0.04, giving 0.96, then 0.92, and reaching 0 after about 25 frames. With EndSmear(0f) the progress is 0 immediately and the next Update writes it. I handle zero or negative times inside EndSmear instead of leaving them to the division, since a paused frame would multiply a deltaTime of 0 by infinity and yield NaN. The blend time describes a full fade from 1, so a smear released at 0.5 takes half as long; that keeps the speed consistent and the comment says so.

StartSmear's own lines do not change, and calling it during a release sets doingSmear again and starts from 0, as a restart does now. A test should pin down that the final smear value written is exactly 0 with the bend at rest, that a zero time clears on the next Update, that a partial smear fades from its current strength without jumping, and that calling EndSmear with no smear active leaves the progress at 0.

@@ -64,6 +64,23 @@
         smearPCT = 0f;
     }
 
+    // Fades the smear back out from its current strength, keeping the same smear target.
+    // blendTime is the time a full smear takes to fade, so a partial one finishes sooner.
+    public void EndSmear(float blendTime)
+    {
+        doingSmear = false;
+        smearTimeTotal = blendTime;
+
+        // With no time to fade over, clear the smear here so Update never divides by zero.
+        if (blendTime <= 0f)
+        {
+            smearPCT = 0f;
+        }
+
+        // The materials may still hold an earlier smear value even when smearPCT is already 0.
+        forceUpdateBend = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -99,6 +116,17 @@
             // 25 frames; a zero blendTime gives infinity, which the next line clamps to 1.
             smearPCT += Time.deltaTime * (1f / smearTimeTotal);
             smearPCT = Mathf.Min(1f, smearPCT);
+        }
+
+        // Progress left over while no smear is growing means EndSmear is fading it out.
+        if (!doingSmear && smearPCT > 0f)
+        {
+            smearPCT -= Time.deltaTime * (1f / smearTimeTotal);
+            smearPCT = Mathf.Max(0f, smearPCT);
+
+            // The frame that lands on 0 no longer passes the smearPCT check below, so force the
+            // write that clears the smear from the materials.
+            forceUpdateBend = true;
         }
 
         bool shouldLerpHeight = (lastPositionY != transform.position.y);
